The permissions dialog can list a permission that it never asks for. Every model gets a card, but on completion any type with no matching platform request is passed over without a word. The completion step also reads the caller's own list, so changing that list while the dialog is open changes what gets requested. The player should be asked for exactly the permissions on the cards, in card order. A model whose type cannot be requested should get no card and should leave a console warning naming it. Lists of requestable permissions should behave as they do now.

The dialog makes a promise: these are the permissions you are about to be asked for. Right now two separate pieces of code decide the two halves of that promise. Init walks models and instantiates a card for every entry without looking at its type. OnCompleteButtonClick walks PermissionsModels and switches on _permissionType, with cases for WRITE_EXTERNAL_STORAGE, CAMERA, RECORD, ALBUM and NOTIFICATION and no default. Nothing ties the cards to the cases, so a model of a sixth type gets a card and then falls straight through the switch.

The second cause is the assignment PermissionsModels = models. It keeps a reference to the caller's list, not a copy, while the comment on the field says it is kept so that the handler requests the same permissions that were displayed. That only holds if nobody touches the list between opening the dialog and the button press. UI_StartPermissonPannel calls Create, and it probably builds a list for this one use, but the guarantee should not depend on that.

Two inputs make this concrete. Take a list holding a CAMERA model and a model whose type has no case. Today both are displayed, and the press calls requestCameraPermission only. With the new lines, only the CAMERA card appears, the other model's name goes to the console as a warning, and the press calls requestCameraPermission, so cards and requests agree. Now take CAMERA and RECORD, with the caller clearing the list after the dialog opens. Today the handler loops over an empty list and requests nothing, although two cards were displayed. Afterwards it still makes both calls, camera first.

The remedy is to settle the question once, at the moment the card is made. A table, PlatformRequests, maps each of the five types to its platform call. Init looks up the model's type; if there is no entry it warns and moves on, otherwise it stores the call in CardRequests and goes on to build the card. The handler then simply runs what was stored. Because the same lookup decides both the card and the request, they cannot drift apart when a new type arrives.

I considered leaving the switch alone and adding a separate check in Init for the types it covers. That would be a smaller change, but it means two lists of the same five types that have to be kept in step by hand, which is the very weakness I am fixing. Copying the list alone would cure the second cause and leave the first. Adding a default case that only logs would tell a developer about the gap while the player still sees a card for something never asked.

The entries are lambdas that wrap the same calls the switch makes, rather than method names. The existing calls ignore any result, and a lambda keeps that form whatever the methods return. Building the table calls nothing on the platform; the requests still happen only on the button press.

Some behaviour deliberately stays put. Two models of the same type still give two cards and two requests, since merging them is a different decision. An empty list still stores nothing, and a list made up only of unknown types now ends the same way: no cards, and a press that requests nothing. Create keeps its signature and return type, which the XLua bridge relies on. One thing still has to be checked: whether any caller passes an unrequestable type on purpose, as an information-only card, because that card will disappear. The header comment promises a card per model, so it needs rewording as well.

A test should pin down the pairing. Given all five known types in a mixed order, the platform calls should follow that order, one per card. Given an unknown type between two known ones, there should be two cards, two calls and one warning. Clearing the list after Create and then pressing the button should still produce every call.

@@ -1,7 +1,7 @@
 /*
  * Lists the permissions a startup dialog will ask for and requests them when the player confirms.
  * Create instantiates the prefab under a parent, and Init adds one PermissionItem card per model
- * and then a completion button, all under Dialog. Pressing that button asks the platform for each
+ * that can be requested, then a completion button, all under Dialog. Pressing it asks for each
  * listed permission in list order, then tears down the start permission panel.
  */
 using System.Collections.Generic;
@@ -27,17 +27,39 @@
 {
     private static string PATH = "Prefab/UIPrefab/Element/UI_RequestPermissionsElement";
     /// <summary>
-    /// Kept from Init so the completion handler requests the same permissions that were displayed.
+    /// One request per displayed card, in card order, stored by Init for the completion handler.
     /// </summary>
-    List<PermissionModel> PermissionsModels;
+    List<System.Action> CardRequests;
+    /// <summary>
+    /// The platform call for each permission type that can be requested. Init shows no card for a
+    /// type missing here, so a new type needs an entry before the dialog can list it.
+    /// </summary>
+    private static readonly Dictionary<PermissionModel.PermissionType, System.Action> PlatformRequests =
+        new Dictionary<PermissionModel.PermissionType, System.Action>
+    {
+        { PermissionModel.PermissionType.WRITE_EXTERNAL_STORAGE, () => UnityCallOtherPlatform.requestWritePermission() },
+        { PermissionModel.PermissionType.CAMERA, () => UnityCallOtherPlatform.requestCameraPermission() },
+        { PermissionModel.PermissionType.RECORD, () => UnityCallOtherPlatform.requestRecordPermission() },
+        { PermissionModel.PermissionType.ALBUM, () => UnityCallOtherPlatform.requestAlbumPermission() },
+        { PermissionModel.PermissionType.NOTIFICATION, () => UnityCallOtherPlatform.requestNotificationPermission() },
+    };
     public GameObject Dialog;
 
     private void Init(List<PermissionModel> models)
     {
-        PermissionsModels = models;
+        CardRequests = new List<System.Action>();
 
         foreach (var item in models)
         {
+            System.Action request;
+            if (!PlatformRequests.TryGetValue(item._permissionType, out request))
+            {
+                // A card here would announce a permission that is never asked for.
+                Debug.LogWarning("权限无法请求，不显示 = " + item.name);
+                continue;
+            }
+            CardRequests.Add(request);
+
             // Cards are named after their model and added in list order, so they appear in the
             // same order as the models.
             GameObject card = Instantiate(Resources.Load("Prefab/UIPrefab/Element/PermissionType")) as GameObject;
@@ -54,27 +76,9 @@
 
     void OnCompleteButtonClick()
     {
-        foreach (var item in PermissionsModels)
+        foreach (var request in CardRequests)
         {
-            // Permission types without a case here are skipped silently.
-            switch (item._permissionType)
-            {
-                case PermissionModel.PermissionType.WRITE_EXTERNAL_STORAGE:
-                    UnityCallOtherPlatform.requestWritePermission();
-                    break;
-                case PermissionModel.PermissionType.CAMERA:
-                    UnityCallOtherPlatform.requestCameraPermission();
-                    break;
-                case PermissionModel.PermissionType.RECORD:
-                    UnityCallOtherPlatform.requestRecordPermission();
-                    break;
-                case PermissionModel.PermissionType.ALBUM:
-                    UnityCallOtherPlatform.requestAlbumPermission();
-                    break;
-                case PermissionModel.PermissionType.NOTIFICATION:
-                    UnityCallOtherPlatform.requestNotificationPermission();
-                    break;
-            }
+            request();
         }
         // Removes the UI registered under this name through UIMgr rather than destroying this
         // element directly.
